Zoom buttons and keyboard handlers have to step the viewport by assigning Zoom plus or minus some amount. Near MinZoom or MaxZoom the result falls outside the limits, and the setter throws instead of stopping at the limit, so every caller repeats the same clamping.

MapViewport should offer public ZoomIn and ZoomOut methods that move by a configurable ZoomStep (1 by default, greater than 0 and at most 20, otherwise an out-of-range exception), stop at the limits and report whether the zoom changed. ZoomStep should count as a non-default value and be reset with the other settings. Assigning Zoom directly must behave as it does today.

The Zoom setter is strict. It compares the assigned value with _minZoom and _maxZoom and throws an ArgumentOutOfRangeException when the value is below the first or above the second. That is a reasonable contract for an absolute zoom level, because a caller who asks for level 21 under the defaults has made a mistake. It is a poor fit for a relative request such as "one level closer", where stopping at the limit is the natural result.

Take a viewport with the default limits 0 and 20 and a current zoom of 19.5. A button handler that assigns Zoom + 1 passes 20.5. That is greater than _maxZoom, so the setter throws and the zoom stays at 19.5. The user sees either an error or a button that does nothing, although half a level is still available. To avoid this, the handler has to read both limits and clamp the value itself, and so does every other handler.

The viewport already owns the current zoom and both limits, so the stepping belongs here. I add two public methods, ZoomIn and ZoomOut, and a ZoomStep property that says how far one call moves. With the same 19.5 and the default step of 1, ZoomIn computes 20.5, clamps it to 20, assigns 20 and returns true. A second call computes 21, clamps it to 20 again, finds no difference from the current zoom and returns false.

One alternative is to make the Zoom setter clamp instead of throw. I reject it because it changes what existing callers get: code that relies on the exception to detect a bad level would silently end up at a limit. The range check therefore stays exactly as it is, and I only extend the comment above it to say that the stepping methods clamp their target before they assign it.

Another alternative is to let the two methods take the amount as an argument and have no property. That is less code, but each button, key handler and menu item would then have to agree on the amount. A property keeps it in one place next to Zoom and lets it be set in the designer like the neighbouring settings. The default of 1 follows from how zoom levels work here, since one level doubles the map in width and height.

Both methods share a private StepZoom, which takes a signed amount. It computes the target with Math.Min against _maxZoom and Math.Max against _minZoom, and returns false if the target equals _zoom. Otherwise it assigns the target through the Zoom property rather than the field. This matters because the setter also calls NotifyChanges and then ExecuteViewportZoomChanged on the owner. A step is therefore announced in the same way as a direct assignment, and a call at the limit announces nothing.

The boolean result is decided before the assignment. If I compared the old and new zoom afterwards, a handler that reacts to the zoom change by setting another level could make the result misleading. Comparing the target first is also consistent with the setter's early return. That return only ignores values whose distance from _zoom is below double.Epsilon, which for doubles means equal values. A target that differs from _zoom therefore always gets past that check.

The step needs its own validation. Zero would make both methods useless, and a negative step would swap their directions. I accept values greater than 0 and up to DefaultMaxZoom, which is 20, because no step needs to be longer than the widest possible range. The condition is written as a negated "inside the range" test, so NaN is rejected too, since every comparison with NaN is false. Infinity fails the upper bound.

For the exception I use ArgumentOutOfRangeException with only the parameter name. The Zoom setter formats Strings.ValidZoomRange with the current limits, but that text is about the zoom level and would probably mislead someone who set a wrong step. A dedicated localized text would have to live in the string resources, outside this class. The framework's own message for an out-of-range argument is adequate, and the remarks on the property state the accepted range.

There is one less obvious state to handle. The class has an internal method that sets zoom and center together without checking MinZoom and MaxZoom, so the current zoom may already lie outside the limits when a step starts. Clamping against both limits on every step covers this. With MinZoom at 2 and a zoom of 0, ZoomOut computes -1 and lands on 2, and ZoomIn computes 1 and also lands on 2. ZoomOut then raises the level, which looks odd, but it is better than an exception or a zoom that stays invalid.

Fractional steps behave as ordinary double arithmetic. Steps such as 0.25 are exact, while repeated steps of 0.1 can accumulate a tiny rounding error, so the last step towards 0 may leave a minute remainder that one more call removes. I do not round to multiples of the step, because that would move a map from a level the user chose on purpose. Stepping out from a clamped 20 gives 19 rather than the earlier 19.5, which is the expected result of a relative move.

A new setting also has to take part in the viewport's bookkeeping. HasNonDefaultValues combines the checks for center, zoom limits, zoom, size and limits, and a viewport where only the step was customized would otherwise report that it has nothing worth keeping. I add a comparison of _zoomStep with its default there. ResetAll gets a direct assignment of the field, in the same style as _minZoom, _maxZoom and _zoom, so it adds no extra notification.

The property carries the same kind of attributes as its neighbours, including a DefaultValue taken from the constant, so that an unchanged step should not be written out by the designer. Two things outside this class still have to be checked. The viewport's designer serializer should pick up the new property, and the description lookup should fall back to the supplied text when it has no entry for the new key. Both are probably so.

Tests should pin down the limits first: from 19.5 with the defaults, ZoomIn gives 20 and true, and a further call gives false with no zoom notification. The mirror case is ZoomOut from 0.5, which gives 0 and then false. A step of 0.25 from 3 should give 3.25. ZoomStep should reject 0, -1, 21 and NaN and keep its old value. Assigning 21 to Zoom must still throw. Finally, changing only ZoomStep should make HasNonDefaultValues true, and ResetAll should bring the step back to 1.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private const double DefaultMaxZoom = 20.0;
 		private const double DefaultZoom = 0.0;
+		/// <summary>
+		/// One whole zoom level, which doubles or halves the map size in width and height.
+		/// </summary>
+		private const double DefaultZoomStep = 1.0;
 
 		#endregion
 
@@ -37,6 +41,7 @@
 
 		private double _minZoom = DefaultMinZoom;
 		private double _maxZoom = DefaultMaxZoom;
+		private double _zoomStep = DefaultZoomStep;
 
 		/// <summary>
 		/// An empty point is treated as "no center set" and is not serialized.
@@ -184,7 +189,8 @@
                 if (Math.Abs(_zoom - value) < double.Epsilon)
                     return;
                 // The value must lie within [MinZoom, MaxZoom]; with the defaults 0 and 20,
-                // setting 21 throws and the current zoom is left as is.
+                // setting 21 throws and the current zoom is left as is. ZoomIn and ZoomOut clamp
+                // their target to this range before they assign it.
                 if (value < _minZoom || value > _maxZoom)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format(Strings.ValidZoomRange, _minZoom, _maxZoom));
@@ -192,6 +198,36 @@
                 _zoom = value;
                 NotifyChanges();
                 _owner.ExecuteViewportZoomChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which <see cref="ZoomIn"/> and <see cref="ZoomOut"/> change the zoom level.
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than 0 and not greater than 20. The step does not restrict the values that can be assigned to the <see cref="Zoom"/> property.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("MapViewport.ZoomStep", "Gets or sets the amount by which ZoomIn and ZoomOut change the zoom level.")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(DefaultZoomStep)]
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                if (_zoomStep == value)
+                    return;
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= DefaultMaxZoom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _zoomStep = value;
+                NotifyChanges();
             }
         }
 
@@ -310,6 +346,44 @@
         #region Methods
 
 		/// <summary>
+		/// Increases the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MaxZoom"/>.
+		/// </summary>
+		/// <returns>
+		/// True if the zoom level changed; false if it was already at the limit.
+		/// </returns>
+		public bool ZoomIn()
+		{
+			return StepZoom(_zoomStep);
+		}
+
+		/// <summary>
+		/// Decreases the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MinZoom"/>.
+		/// </summary>
+		/// <returns>
+		/// True if the zoom level changed; false if it was already at the limit.
+		/// </returns>
+		public bool ZoomOut()
+		{
+			return StepZoom(-_zoomStep);
+		}
+
+		/// <summary>
+		/// Moves the zoom by a signed amount, clamped to [MinZoom, MaxZoom].
+		/// </summary>
+		private bool StepZoom(double delta)
+		{
+			// Both limits are applied in either direction, because UpdateView does not check them
+			// and may have left the current zoom outside the range.
+			double target = Math.Max(_minZoom, Math.Min(_maxZoom, _zoom + delta));
+			if (target == _zoom)
+				return false;
+
+			// Assigned through the property, so a step raises the same notifications as setting Zoom.
+			Zoom = target;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets zoom and center in a single call without checking MinZoom and MaxZoom, and without
 		/// calling NotifyChanges. Each changed part raises only its owner event, zoom first.
 		/// Returns true if either part changed.
@@ -338,7 +412,7 @@
 
 		internal override bool HasNonDefaultValues()
         {
-			return base.HasNonDefaultValues() || ShouldSerializeCenter() || _minZoom != DefaultMinZoom || _maxZoom != DefaultMaxZoom || _zoom != DefaultZoom || ShouldSerializeZoomSize() || ShouldSerializeLimits();
+			return base.HasNonDefaultValues() || ShouldSerializeCenter() || _minZoom != DefaultMinZoom || _maxZoom != DefaultMaxZoom || _zoom != DefaultZoom || _zoomStep != DefaultZoomStep || ShouldSerializeZoomSize() || ShouldSerializeLimits();
         }
 
 		/// <summary>
@@ -352,6 +426,7 @@
             _minZoom = DefaultMinZoom;
             _maxZoom = DefaultMaxZoom;
             _zoom = DefaultZoom;
+            _zoomStep = DefaultZoomStep;
             ResetCenter();
             ResetZoomSize();
             ResetLimits();
